Opening the postflop statistic popup prepares the hover diagram data for every bet-sizing and board row up front, although a user usually points at one or two rows, or none. The popup should not pay for diagrams nobody looks at, so that it opens faster on filters with many rows. Hovering a row must still show the same diagram, including the first time.

Each bet-sizing row and each board row calls `PopupOnHoverHelper.WithPostflopDigramOnHover` while the popup is being built, and one of the arguments is the result of `GetPostlopDiagramDataProxy` with a predicate on `BetSizingId` or `BoardGroupId`. Arguments are evaluated immediately, so the narrowed proxy exists before anyone has moved the mouse. Such a call probably walks the hands of the filter and tests the predicate on each, so the cost grows with rows times hands. This popup is built for a cell of the HUD's stats table, where opening delay is what the user feels.

I want the proxy to be requested when the pointer first enters the row's stat text. The cleanest form would be a hover helper that accepts a factory, but that changes a shared helper for the sake of two callers. Queuing the work at idle priority would open the popup sooner yet still build every proxy. So I keep both helper calls with the same arguments, wrap each in an `Action`, and run it from a one-shot `MouseEnter` handler on the stat text.

The first hover is the delicate case. A handler attached while `MouseEnter` is being dispatched does not receive that same event, so the diagram would appear only on the second visit. The one-shot handler therefore unsubscribes itself, attaches the real hover, and raises `MouseEnter` again on the element. The event is routed directly, so ancestors do not see the repeat, and the earlier unsubscribe prevents recursion. This works if the helper reacts to `MouseEnter` or sets a tooltip, which is probably the case but still has to be checked against it.

The closures need care too. The board row currently creates its text block inside the helper call, using `currentRowIndex` as the grid row. Moving that whole expression into the action would leave the row without text until hovered and would read the index after it has advanced, so the text block becomes a local created immediately. `item` and `boardGroup` are safe to capture, since each iteration has its own. `Data.StatData` is now read at hover time: if it can be refreshed under an open popup, the diagram would follow the newer data, and an exception from building a proxy would surface on hover instead of on opening.

Take six bet-sizing rows with cases. Today six narrowed proxies are built before the popup appears, whether or not any is used. Afterwards none is built on opening, pointing at the third row builds one with that row's `IdShort`, and returning to it builds no further proxy from this class. A single board row goes from one proxy on opening to zero until hovered. A test should pin down that opening requests no narrowed proxy for these rows, that the first `MouseEnter` shows the diagram, and that a second one does not attach the hover again.

@@ -18,6 +18,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ZenreVex.DataView
 {
@@ -154,7 +155,8 @@
         var statTextBlock = grid.AddChild(StatTextBlock(statValue.ValueString, statValue.Opps), 1, currentRowIndex).AlignLeftCenter().WithMargin(8.0, 0.0, 0.0, 0.0);
         // item is declared inside the loop, so each closure compares against its own option's
         // IdShort.
-        PopupOnHoverHelper.WithPostflopDigramOnHover(statTextBlock, Data.StatData.GetPostlopDiagramDataProxy(Filter, (PostflopCellHandData x) => x.BetSizingId == item.IdShort, !Context.IsRangeResearchReport), Context, Data.Player.Nickname, Context.NoteGroups, MAX_HANDS_COUNT, null);
+        // The narrowed proxy is built only when the pointer first enters the text.
+        AttachOnFirstHover(statTextBlock, () => PopupOnHoverHelper.WithPostflopDigramOnHover(statTextBlock, Data.StatData.GetPostlopDiagramDataProxy(Filter, (PostflopCellHandData x) => x.BetSizingId == item.IdShort, !Context.IsRangeResearchReport), Context, Data.Player.Nickname, Context.NoteGroups, MAX_HANDS_COUNT, null));
         // Restricted views keep the text but leave the bar column empty.
         if (!Context.IsRestrictionsApllied)
         {
@@ -206,9 +208,12 @@
         if (statValue.Value.HasValue && statValue.Cases != 0)
         {
           boardGroupsGrid.AddRows(1).AddChild(TitleTextBlock(boardGroup.Abbreviation), 0, currentRowIndex).AlignLeftCenter();
-          // The hover diagram shows only hands whose BoardGroupId matches this group; this call
-          // passes Data.Nickname where the bet-sizing rows pass Data.Player.Nickname.
-          PopupOnHoverHelper.WithPostflopDigramOnHover(boardGroupsGrid.AddChild(StatTextBlock(statValue.ValueString, statValue.Opps), 1, currentRowIndex).AlignLeftCenter().WithMargin(8.0, 0.0, 0.0, 0.0), Data.StatData.GetPostlopDiagramDataProxy(Filter, (PostflopCellHandData x) => x.BoardGroupId == boardGroup.ShortId, !Context.IsRangeResearchReport), Context, Data.Nickname, Context.NoteGroups, MAX_HANDS_COUNT, null);
+          // The text is placed right away, because currentRowIndex moves on before any hover.
+          var statTextBlock = boardGroupsGrid.AddChild(StatTextBlock(statValue.ValueString, statValue.Opps), 1, currentRowIndex).AlignLeftCenter().WithMargin(8.0, 0.0, 0.0, 0.0);
+          // The hover diagram shows only hands whose BoardGroupId matches this group, and its proxy
+          // is built only when the pointer first enters the text; this call passes Data.Nickname
+          // where the bet-sizing rows pass Data.Player.Nickname.
+          AttachOnFirstHover(statTextBlock, () => PopupOnHoverHelper.WithPostflopDigramOnHover(statTextBlock, Data.StatData.GetPostlopDiagramDataProxy(Filter, (PostflopCellHandData x) => x.BoardGroupId == boardGroup.ShortId, !Context.IsRangeResearchReport), Context, Data.Nickname, Context.NoteGroups, MAX_HANDS_COUNT, null));
           // Unlike the bet-sizing bar, this bar is added regardless of the restriction flag.
           boardGroupsGrid.AddChild(GetPostflopProgressBarView(false, 0, boardGroup.ShortId), 2, currentRowIndex).WithMargin(16.0, 0.0, 0.0, 0.0);
           var nextHerosActionsStatData = statData.NextHerosActionsStatData;
@@ -220,6 +225,24 @@
           currentRowIndex++;
         }
       }
+    }
+
+    /// <summary>
+    /// Runs attachHover once, when the pointer first enters the element, so that rows nobody
+    /// points at cost nothing.
+    /// </summary>
+    private static void AttachOnFirstHover(UIElement element, Action attachHover)
+    {
+      MouseEventHandler onFirstMouseEnter = null;
+      onFirstMouseEnter = (sender, e) =>
+      {
+        element.MouseEnter -= onFirstMouseEnter;
+        attachHover();
+        // Handlers attached during an event do not receive that event, so it is raised again for
+        // the first hover to show the diagram too.
+        element.RaiseEvent(new MouseEventArgs(e.MouseDevice, e.Timestamp) { RoutedEvent = Mouse.MouseEnterEvent });
+      };
+      element.MouseEnter += onFirstMouseEnter;
     }
     #endregion Private Methods
 
